The save tests can only build an enemy with one fixed respawn key, so nothing can check that killing one enemy leaves its neighbours' records alone. A mix-up there would make living enemies vanish when a level is entered again. Cover a level with one killed and one surviving enemy, through the kill, the re-entry and the throne rest. Existing enemy checks should keep working as they are.

The Enemy helper takes no arguments and always assigns "EnemyRespawn.WOTFTown-7" to fileKey. Every enemy it builds therefore shares one record. Calling it twice gives two objects that both carry the -7 key, so a test written on it cannot tell "this enemy is dead" from "some enemy is dead". If the game recorded a death too broadly, or made every enemy in the level read the same record, a test with a single enemy would probably still pass.

What I need is a second enemy with its own key beside the first. The smallest way is to let Enemy accept the key as an optional parameter whose default is the present literal. A call without arguments still yields "EnemyRespawn.WOTFTown-7", so KilledEnemiesStayDeadUntilTheThroneRevivesThem needs no rewording. I could assign fileKey after the helper returns, but the helper keeps the object inactive while its fields are set and only then activates it. A key changed afterwards might arrive too late for whatever the component does on waking. Passing the key in keeps that order.

I prefer a test of its own over extra assertions in the existing one, because it answers a different question: whether records are separate, not whether a death persists. Enemy() gives the one that is killed, with the -7 key, and Enemy("EnemyRespawn.WOTFTown-8") gives the survivor. After the kill, loading the two keys with a default of false must give true and false, and the survivor must still be active. After the level is entered again and both are rebuilt with the same keys, activeSelf must be false for the killed one and true for the survivor. With the present helper both would carry the -7 key, and I would expect both to come back inactive.

The throne rest is the last step worth pinning, since clearing records could also disturb an enemy that never had one. After the rest both objects must be active. The defaults matter here. I load the -7 key with a default of true, so a false result shows that false was really stored and that the record is not merely absent. For the -8 key I use a default of false, because whether the rest writes false for an enemy that was never killed or leaves its key missing is an implementation detail. Either is fine; only a stored true would be wrong.

The new test creates its own EnemyRespawnManager and steps two frames after building the enemies, so that manager and enemies can start before the kill or the check. I assume the manager survives the level change, as RestAtThrone probably depends on it; that still has to be confirmed by running the test. It ends with NoErrors, so an error raised by having two enemies at once is caught as well. Nothing outside the tests has to change.

@@ -175,6 +175,33 @@
         }
 
         [Fact]
+        public void OnlyTheKilledEnemyIsRecordedAsDead()
+        {
+            SaveScene.Game("WOTFTown");
+            ESAsync.SetCurrentSlot(1);
+            new GameObject("EnemyRespawnManager").AddComponent<EnemyRespawnManager>();
+            var killed = Enemy();
+            // The survivor has a key of its own and is never killed.
+            var survivor = Enemy("EnemyRespawn.WOTFTown-8");
+            EngineLoop.Step(2);
+            killed.GetComponent<Health>().Kill();
+            Assert.Equal((true, false), (ESAsync.Load("EnemyRespawn.WOTFTown-7", false), ESAsync.Load("EnemyRespawn.WOTFTown-8", false)));
+            Assert.True(survivor.activeSelf);
+
+            SaveScene.Level("WOTFTown");
+            killed = Enemy();
+            survivor = Enemy("EnemyRespawn.WOTFTown-8");
+            EngineLoop.Step(2);
+            Assert.Equal((false, true), (killed.activeSelf, survivor.activeSelf));
+
+            Assert.True(RestAtThrone("Throne of the Town"));
+            Assert.Equal((true, true), (killed.activeSelf, survivor.activeSelf));
+            // The killed enemy's key must be stored as false. The survivor's may also be absent.
+            Assert.Equal((false, false), (ESAsync.Load("EnemyRespawn.WOTFTown-7", true), ESAsync.Load("EnemyRespawn.WOTFTown-8", false)));
+            NoErrors();
+        }
+
+        [Fact]
         public void KilledEnemiesStayDeadUntilTheThroneRevivesThem()
         {
             SaveScene.Game("WOTFTown");
@@ -201,13 +228,16 @@
             NoErrors();
         }
 
-        static GameObject Enemy()
+        /// <summary>
+        /// Enemies built with different keys have separate respawn records.
+        /// </summary>
+        static GameObject Enemy(string fileKey = "EnemyRespawn.WOTFTown-7")
         {
             var go = new GameObject("Skeleton");
             go.SetActive(false);
             // Health keeps the object on death, so the same GameObject can be checked and revived.
             go.AddComponent<Health>().DestroyOnDeath = false;
-            go.AddComponent<EnemyRespawn>().fileKey = "EnemyRespawn.WOTFTown-7";
+            go.AddComponent<EnemyRespawn>().fileKey = fileKey;
             go.SetActive(true);
             return go;
         }
